When a handler of the point style's Select event throws, nothing records which style, series and point were being evaluated, so a chart that fails to draw is hard to diagnose. Trace those details with the exception, and still let the exception reach the caller.

RaiseSelect invokes selectHandler directly whenever it is not null. The handler is application code that receives a series index and a point index, so it can easily fail for one particular point, for example by indexing into its own table. The exception then leaves RaiseSelect with the handler's stack trace, but with nothing about the arguments or about which PointStyle raised the event. With several styles sharing one handler, the stack trace alone does not tell them apart.

I want the report inside RaiseSelect, because the style, its owner and the event arguments are all at hand there, and every path that raises the event through this method gets the same message. Tracing each successful call would be the obvious alternative, but the event is probably raised for each point while drawing, so that output would bury the useful entry. I also don't want to swallow the exception, since a broken handler would then look like one that simply did not select the point. A bare throw keeps the same exception object going to the caller.

Take a style at position 2 in its collection, labelled "Peak", whose handler throws IndexOutOfRangeException for series 1, point 7. Today the caller gets that exception and no trace entry is written. With the change, the caller still gets it, and the trace error reads "PointStyle.Select handler failed: style 2 (label "Peak"), series 1, point 7:" followed by the exception text. If the handler returns normally, nothing is traced and args.Selected is left as the handler set it.

A style never added to a collection has a null owner, so it needs a fallback position, and I use -1. Trace.TraceError needs System.Diagnostics imported. A test should attach a trace listener and a throwing handler, then check that one entry carries the style position, series and point, and that the very same exception instance arrives at the caller. A second case with a well-behaved handler should produce no entry.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace C1.Win.DorviRo
@@ -532,7 +533,23 @@
 		{
 			if(selectHandler!=null)
 			{
-				selectHandler(this,args);
+				try
+				{
+					selectHandler(this,args);
+				}
+				catch(Exception ex)
+				{
+					// The stack trace does not tell which style and data point the handler was
+					// asked about, so they are traced here. The exception still reaches the caller.
+					// A style outside a collection is reported with index -1.
+					int styleIndex=owner!=null?owner.IndexOf(this):-1;
+
+					Trace.TraceError(
+						"PointStyle.Select handler failed: style {0} (label \"{1}\"), series {2}, point {3}: {4}",
+						styleIndex,label,args.SeriesIndex,args.PointIndex,ex);
+
+					throw;
+				}
 			}
 		}
 
